Saving a feedback break table can go through the wrong data adapter. The factory keeps one adapter for all its methods, and every load or empty-table call replaces it. If anything else loads feedback breaks between loading a table and saving it, the save uses the other query's adapter. Saving must not depend on what was loaded in the meantime: each table obtained from this factory should be saved through the adapter that its own load produced. Tables that did not come from the factory should still save through the most recent load's adapter, and existing calls must keep working unchanged.

The factory holds a single static `DbDataAdapter` named `da`. `GetAll`, `GetById`, `GetEmptyTable` and `GetAllActive` all pass it by `ref` to the connection object, and `Save` hands whatever it holds at that moment to `SaveTable`. Nothing connects the adapter to the table being saved, and the comments in the class already admit this: a load of a different result in between changes which adapter is used.

This matters because the load and the save are usually apart in time. The break manager form gets a table from `GetEmptyTable` or `GetById`, while the barcode report and the workshop assistant call `GetAllActive`. `FeedbackBreak_Table` saves itself by calling `Save(this)`, so the code that triggers a save has no chance to say which adapter it means. Another caller also uses `GetAllActive` from what is probably a mobile service, where overlapping requests would replace the same static field from several threads.

Take one sequence: table A comes from `GetById(7)`, then a report calls `GetAllActive()`, then A is saved. Today `da` first holds the adapter for the `lm.iwe(1366431)` query, then the one for `lm.iwe(1366190)`, and `SaveTable` receives the second one together with A. With the change, A is associated with the adapter from its own `GetById` call, and `SaveTable` receives that one however many loads happen in between. What `SaveTable` does with a mismatched adapter still has to be checked, but it probably derives its update commands from the adapter's query, so the wrong query can mean wrong columns or a failed update.

The right owner of the adapter is therefore the table instance. I want an association from each `FeedbackBreak_Table` to its adapter that does not keep the table alive, because a static dictionary would hold on to every table ever loaded. `ConditionalWeakTable` does this: it compares keys by reference, it lets an entry go when its key is collected, even if the value refers back to the key, and its operations are safe to call from several threads.

Two alternatives suggest themselves. Returning the adapter to the caller or adding it to `Save` as a parameter would push the bookkeeping onto every caller, and `Save(this)` would have nothing to pass. Storing the adapter on the table itself would mean changing the table class, or using something like `ExtendedProperties`, which assumes that the class is a `DataTable` and can leak into its serialised schema. Keeping the association private to the factory leaves both the table class and every public signature alone.

Each loading method now declares a local `da`, initially null, and passes that by `ref`. Null is already a legitimate input, since the static field is null before the first load. Starting from null each time also means that no load is handed an adapter belonging to an earlier table, which matters if the connection methods reuse the adapter they are given. The query, the connection fallback and the `FeedbackBreak_Table` construction remain as they are in each method.

A table can also reach `Save` without having come from this factory, for example one built directly from its constructor or produced by copying another. Today such a table is saved through the adapter of the last load, and some caller may rely on that. I keep this behaviour explicitly with a separate `lastAdapter` field, which every load still updates and which `Save` reads only when the table has no adapter of its own. For these tables the dependence on load order remains, but there is no better adapter to choose.

A null table needs care, because `TryGetValue` throws `ArgumentNullException` for a null key. Today a null table goes straight to `SaveTable`, and whatever that does is what the caller sees. The lookup therefore skips the association when the table is null and falls back to `lastAdapter`, so null still reaches `SaveTable` as before.

The second example is two tables edited side by side. `GetEmptyTable()` gives E and `GetById(3)` gives B, then E is saved and B after it. At present both saves use the `GetById` adapter, so E is written through an adapter that never filled it. Afterwards E goes back through the adapter from `lm.iwe(1366386)` and B through the one from `lm.iwe(1366431)`, in whichever order they are saved. The connection passed to `SaveTable` is still the argument or the default one, so an empty table from `PlmMain` is not redirected to another connection by this work.

There is a cost: an adapter now lives as long as its table, where before only the latest one was kept by this class. A table that is loaded only for reading carries its adapter until it is collected. I consider that acceptable, because the adapter is probably small next to the rows, and no explicit clean-up is required of callers.

A test should load one table by id, load another with `GetAllActive`, save the first and check that `SaveTable` receives the first table's adapter. It should also cover saving both tables in either order, and a table constructed outside the factory, which must still receive the adapter of the latest load. The comments about the shared adapter in `GetEmptyTable`, `Save` and `GetAllActive` become false, so they have to change together with the code.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base;
 using NormeLin;
 using ValvoNia.Cn;
@@ -13,11 +14,43 @@
 	public static class FeedbackBreak_Factory
 	{
 		/// <summary>
-		/// A single adapter is shared by every method of this factory. Save uses whichever adapter
-		/// the last load or empty-table call left here, so a table should be saved only after a
-		/// load from this factory.
+		/// The adapter that filled each table handed out by this factory, so that Save can write a
+		/// table back through its own adapter whatever was loaded since. Entries are held weakly:
+		/// an entry goes away once its table is collected.
 		/// </summary>
-		static DbDataAdapter da;
+		static readonly ConditionalWeakTable<FeedbackBreak_Table, DbDataAdapter> tableAdapters =
+			new ConditionalWeakTable<FeedbackBreak_Table, DbDataAdapter>();
+		/// <summary>
+		/// The adapter of the most recent load or empty-table call. Save uses it only for a table
+		/// that did not come from this factory.
+		/// </summary>
+		static DbDataAdapter lastAdapter;
+		/// <summary>
+		/// Remember which adapter filled a table that this factory is about to return.
+		/// </summary>
+		/// <param name="table">Table just built from the loaded data.</param>
+		/// <param name="adapter">Adapter produced by that load.</param>
+		/// <returns>The same table.</returns>
+		static FeedbackBreak_Table RememberAdapter(FeedbackBreak_Table table, DbDataAdapter adapter)
+		{
+			tableAdapters.Add(table, adapter);
+			lastAdapter = adapter;
+			return table;
+		}
+		/// <summary>
+		/// Get the adapter to save a table with: its own one, or the most recent one if the table
+		/// did not come from this factory.
+		/// </summary>
+		/// <param name="table">Table about to be saved.</param>
+		static DbDataAdapter GetAdapterFor(FeedbackBreak_Table table)
+		{
+			DbDataAdapter adapter;
+			if (table != null && tableAdapters.TryGetValue(table, out adapter))
+			{
+				return adapter;
+			}
+			return lastAdapter;
+		}
 		/// <summary>
 		/// Get all the elements in table FEEDBACK_BREAK.
 		/// </summary>
@@ -26,8 +59,9 @@
 		{
 			// A null connection falls back to the default connection.
 			cnxObject = cnxObject ?? ConnexionManager.Default;
+			DbDataAdapter da = null;
 			var dt = cnxObject.GetSPAll(lm.iwe(1366446), ref da);
-			return new FeedbackBreak_Table(dt);
+			return RememberAdapter(new FeedbackBreak_Table(dt), da);
 		}
 		/// <summary>
 		/// Get the element whose ID = idFeedbackBreak
@@ -38,8 +72,9 @@
 		public static FeedbackBreak_Table GetById(int idFeedbackBreak, ConnectionFlavorBase cnxObject = null)
 		{
 			cnxObject = cnxObject ?? ConnexionManager.Default;
+			DbDataAdapter da = null;
 			var dt = cnxObject.GetSPById(lm.iwe(1366431), lm.iwe(1366395), idFeedbackBreak, ref da, "");
-			return new FeedbackBreak_Table(dt);
+			return RememberAdapter(new FeedbackBreak_Table(dt), da);
 
 		}
 		/// <summary>
@@ -47,10 +82,10 @@
 		/// </summary>
 		public static FeedbackBreak_Table GetEmptyTable()
 		{
-			// Always uses the PlmMain connection, with no override, yet it still replaces the
-			// shared adapter used by a later Save.
+			// Always uses the PlmMain connection, with no override.
+			DbDataAdapter da = null;
 			var dt = ConnexionManager.PlmMain.GetEmptyDataTable(lm.iwe(1366386), ref da);
-			return new FeedbackBreak_Table(dt);
+			return RememberAdapter(new FeedbackBreak_Table(dt), da);
 		}
 		/// <summary>
 		/// Erase all the elements in the table FEEDBACK_BREAK.
@@ -78,9 +113,9 @@
 		public static void Save(FeedbackBreak_Table tblFeedbackBreak, ConnectionFlavorBase cnxObject = null)
 		{
 			cnxObject = cnxObject ?? ConnexionManager.Default;
-			// Saves through the shared adapter rather than one tied to this table, so a load of a
-			// different result in between changes which adapter is used.
-			cnxObject.SaveTable(da, tblFeedbackBreak);
+			// Saves through the adapter that filled this table, so other loads in between do not
+			// matter. Only a table from elsewhere depends on the most recent load.
+			cnxObject.SaveTable(GetAdapterFor(tblFeedbackBreak), tblFeedbackBreak);
 		}
 		/// <summary>
 		/// Returns the active entries. Unlike the other methods, a null connection here falls back
@@ -90,9 +125,9 @@
 		{
 			cnxObject = cnxObject ?? ConnexionManager.PlmMain;
 			var rqt = lm.iwe(1366190);
-			// Also replaces the shared adapter, so a later Save goes through this query's adapter.
+			DbDataAdapter da = null;
 			var dt = cnxObject.GetSP(ref da, rqt);
-			return new FeedbackBreak_Table(dt);
+			return RememberAdapter(new FeedbackBreak_Table(dt), da);
 		}
 	}
 }
